Several tests here check a single value, which leaves real mistakes undetected. The SQL date test only uses 08 o'clock, which reads the same on a 12-hour and a 24-hour clock. The password test makes one random call for one length range. The INI test never reads back a false encryption flag. The log test never checks that the error entry itself reaches the log file. I want these tests to cover the cases that tell a right result from a plausible wrong one, so that a regression in any of these behaviours makes a test fail.

The file checks the database-free members of UserManagement, and most of its tests rest on one sample. That is enough to show the happy path. It is not enough to pin the behaviour each comment claims. I want to go through the tests one at a time and ask what wrong implementation would still pass.

The clearest gap is SQL105DateFormat. Its comment promises "24-hour time", but the only input is 8:09:05, and the expected text is "07-03-2024 08:09:05". An implementation that formats hours with a 12-hour specifier also prints "08" for that time, so the test cannot tell the two apart. With 20:09:05 on the same day, the right output is "07-03-2024 20:09:05" and a 12-hour format would give "07-03-2024 08:09:05". Midnight on 1 January 2024 must give "01-01-2024 00:00:00", where a 12-hour clock would print 12. The last second of 2023 must give "31-12-2023 23:59:59". That case also makes day and month differ in a way that catches swapped fields. I turn the test into a Theory over year, month, day, hour, minute, second and the expected string. The original case stays as the first row, so nothing is loosened.

GeneratePasswordGivesTheAskedLength makes one call with MinimumLength 16 and MaximumLength 20 and checks the length lies in that range. The length is probably drawn at random, so an off-by-one at the upper bound could pass on a lucky draw. I keep the 16 to 20 range and add two more. One is 12 to 12, where equal bounds leave exactly one valid length. The other is 32 to 40, so a generator that quietly caps the length lower is caught. Each range is checked over 20 calls on the same instance. That makes a bound that is only hit now and then far more likely to show up, and it needs no new API: the same GeneratePassword and PasswordOptions calls the test already makes.

WriteIniFileIsReadBack writes a password with '=' and a quote and the encryption flag true, then reads everything back through UserManagementINIFile. A reader that ignored the stored flag and always reported true would pass. So would one whose default happens to be true. I make it a Theory with two rows. The first is the existing row, "p=w'd" with true. The second is an ordinary "plain" password with false. Server, database name and user stay fixed, since the point is the password text and the flag. The Assert.Equal tuple compares against the row's values instead of literals. I extend the comment to say why the false row exists. I deliberately avoid an empty password, because what the INI reader does with an empty value is a separate question.

ErrorEntryReachesMailBodyAndLogFile says in its comment that both entries go to the log file under Path, but it only looks for "(Run) Fine" there. If error entries were routed to the mail body and skipped the file, the test would still pass. I read the log once into a local and assert that it holds "(Run) Error", "disk full" and "(Run) Fine". I also check that the error text appears before the fine one, since Write2LogFile is called in that order and the log is probably appended in call order. I check the heading and the message as separate strings. The mail body joins them as "(Run) Error disk full", but I do not want the test to depend on how the file line separates them. The mail-body asserts stay exactly as they are.

I leave ModemSMSXmlRoundTrips alone. It already runs two passes and compares every field, and I have no firm ground for what ConvertToClass does with a missing element or with other entities. Adding guesses there would weaken the file rather than sharpen it.

For edge cases, the date rows avoid anything culture-sensitive beyond what the existing row already relies on: the separators are literal '-' and ':' in the expected text. The password ranges all have MinimumLength at least 12, which keeps clear of any lower limit the generator might set for its character classes. The INI rows each use their own fresh folder from NewFolder, so the two runs of the Theory cannot read each other's file.

Nothing outside the test file changes, and no production member is called in a new way. Every call is one the file already makes, only with different arguments or more often. Method names stay the same, so anyone filtering tests by name still finds them. The Fact attributes become Theory attributes where rows are added. The temporary folders are still left in the temp directory as before. Cleaning them up is a separate concern and not what these tests are about.

What the sharpened tests pin down, then, is this. The SQL 105 string uses a 24-hour clock with day before month. Generated passwords respect both bounds over many draws and hit an exact length when the bounds are equal. A false encryption flag survives the INI round trip. Error entries reach the log file as well as the mail body, in the order they were written.

@@ -18,22 +18,34 @@
         return Folder;
     }
 
-    [Fact]
-    public void GeneratePasswordGivesTheAskedLength()
+    [Theory]
+    [InlineData(16, 20)]
+    [InlineData(12, 12)]
+    [InlineData(32, 40)]
+    public void GeneratePasswordGivesTheAskedLength(int MinimumLength, int MaximumLength)
     {
-        Assert.InRange(new UM().GeneratePassword(new PasswordOptions { MinimumLength = 16, MaximumLength = 20 }).Length, 16, 20);
+        // One call could land inside the range by chance, so several calls are checked, and equal
+        // bounds must give exactly that length.
+        UM UserManagement = new();
+        for (int Round = 0; Round < 20; Round++)
+        {
+            Assert.InRange(UserManagement.GeneratePassword(new PasswordOptions { MinimumLength = MinimumLength, MaximumLength = MaximumLength }).Length, MinimumLength, MaximumLength);
+        }
     }
 
-    [Fact]
-    public void WriteIniFileIsReadBack()
+    [Theory]
+    [InlineData("p=w'd", true)]
+    [InlineData("plain", false)]
+    public void WriteIniFileIsReadBack(string Password, bool Encryption)
     {
         string Folder = NewFolder() + "\\";
         // The '=' and the quote could break a key=value line or a connection string, and the
-        // read-back must return them unchanged.
-        new UM { PathToIniFile = Folder }.WriteIniFile("127.0.0.1,1433", "SMSGatewayServer", "sa", "p=w'd", true);
+        // read-back must return them unchanged. A false encryption flag must also be read back
+        // as false and not fall back to a default.
+        new UM { PathToIniFile = Folder }.WriteIniFile("127.0.0.1,1433", "SMSGatewayServer", "sa", Password, Encryption);
         UM Reader = new() { PathToIniFile = Folder };
         Reader.UserManagementINIFile();
-        Assert.Equal(("127.0.0.1,1433", "SMSGatewayServer", "sa", "p=w'd", true),
+        Assert.Equal(("127.0.0.1,1433", "SMSGatewayServer", "sa", Password, Encryption),
             (Reader.StudentsServer, Reader.StudentsServerDataBaseName, Reader.StudentsServerUser, Reader.StudentsServerPassword, Reader.SQLConnectionEncryption));
     }
 
@@ -64,14 +76,24 @@
         UserManagement.Write2LogFile("(Run) Fine");
         Assert.Contains("(Run) Error disk full", UserManagement.GlobalProgramErrorMailBody);
         Assert.DoesNotContain("Fine", UserManagement.GlobalProgramErrorMailBody);
-        Assert.Contains("(Run) Fine", File.ReadAllText(UserManagement.Path + UserManagement.ScriptName + ".log"));
+        // The log file must hold the error entry as well as the fine one, in the order written.
+        string LogFile = File.ReadAllText(UserManagement.Path + UserManagement.ScriptName + ".log");
+        Assert.Contains("(Run) Error", LogFile);
+        Assert.Contains("disk full", LogFile);
+        Assert.Contains("(Run) Fine", LogFile);
+        Assert.True(LogFile.IndexOf("(Run) Error") < LogFile.IndexOf("(Run) Fine"));
     }
 
-    [Fact]
-    public void SQL105DateFormat()
+    [Theory]
+    [InlineData(2024, 3, 7, 8, 9, 5, "07-03-2024 08:09:05")]
+    [InlineData(2024, 3, 7, 20, 9, 5, "07-03-2024 20:09:05")]
+    [InlineData(2024, 1, 1, 0, 0, 0, "01-01-2024 00:00:00")]
+    [InlineData(2023, 12, 31, 23, 59, 59, "31-12-2023 23:59:59")]
+    public void SQL105DateFormat(int Year, int Month, int Day, int Hour, int Minute, int Second, string Expected)
     {
         // The format is day, month, four-digit year, then 24-hour time, so 7 March 2024 08:09:05
-        // becomes 07-03-2024 08:09:05.
-        Assert.Equal("07-03-2024 08:09:05", new UM().ConvertDateToSQL105String(new DateTime(2024, 3, 7, 8, 9, 5)));
+        // becomes 07-03-2024 08:09:05. A morning hour reads the same on a 12-hour clock, so the
+        // evening and midnight rows pin the 24-hour clock down.
+        Assert.Equal(Expected, new UM().ConvertDateToSQL105String(new DateTime(Year, Month, Day, Hour, Minute, Second)));
     }
 }
